When the startup entry is refreshed with the launcher's current path, any command-line arguments it carried are lost, so the launcher starts differently at the next sign-in. Keep existing arguments when the path is updated. Entries without arguments should still be written as the bare path.

The update builds exePath from the folder of the executing assembly and VantageLauncherName, then passes exePath alone to WriteValue. That replaces the whole entry, although a Run entry is a command line and not just a path. If someone has added a switch after the launcher, it disappears on the first refresh. With an entry of "C:\Old\<launcher>" --minimized, where <launcher> stands for VantageLauncherName, and an assembly now in C:\App, the present code writes C:\App\<launcher> and nothing else.

The text already read into value contains what is needed, so I take the arguments from there and combine them with the new path. I look for VantageLauncherName instead of splitting at the first space, because the entry is written without quotes today and a folder name may contain spaces. The search ignores case, as Windows paths do. The same example then becomes "C:\App\<launcher>" --minimized. The path needs quotes once arguments follow it, since otherwise a folder with spaces makes the command line ambiguous.

When there are no arguments, I write exePath exactly as today, so C:\Old\<launcher> still becomes C:\App\<launcher> without quotes. An entry that does not mention the launcher's name also gets the bare path. The character after the name must be a quote or white space. Otherwise the match is only part of a longer name, such as a folder called <launcher>.old, and its remainder must not be taken for arguments. Such an entry falls back to the bare path, which is the present result.

Tests should pin down a quoted path with arguments, an unquoted path containing spaces with arguments, and both forms without arguments. A quoted argument such as "a b" after a quoted path should keep both of its quotes, because only the path's closing quote is stripped. Refreshing the same entry twice should also give the same text, with the arguments present once.

@@ -42,10 +42,29 @@
                 // For an assembly at C:\App\Setup.dll this yields C:\App\GarneVel.exe; a null
                 // directory throws InvalidOperationException before anything is written.
                 string exePath = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly()?.Location) ?? throw new InvalidOperationException(), VantageLauncherName);
-                registryHelper.WriteValue(WindowsStartupKey, VantageStartupName, exePath, true, RegistryValueType.String);
+                // The path is quoted only when arguments follow it; without them the bare path is written.
+                string arguments = GetLauncherArguments(value);
+                string command = arguments.Length == 0 ? exePath : "\"" + exePath + "\" " + arguments;
+                registryHelper.WriteValue(WindowsStartupKey, VantageStartupName, command, true, RegistryValueType.String);
             }
 
             LogUtil.Logger.Info(" TalviRio UpdateGarneVelStartupValuemethod is called.");
+        }
+
+        /// <summary>
+        /// Get the arguments that follow the launcher in a startup entry, or an empty string if there are none
+        /// </summary>
+        static string GetLauncherArguments(string startupValue)
+        {
+            int nameIndex = startupValue.IndexOf(VantageLauncherName, StringComparison.OrdinalIgnoreCase);
+            string rest = nameIndex < 0 ? string.Empty : startupValue.Substring(nameIndex + VantageLauncherName.Length);
+            // Any other character here means the match is only part of a longer file or folder name.
+            if (rest.Length > 0 && rest[0] != '"' && !char.IsWhiteSpace(rest[0]))
+            {
+                return string.Empty;
+            }
+            // Drops the closing quote of the path; quotes around the arguments themselves stay.
+            return rest.TrimStart('"').Trim();
         }
 
         /// <summary>
